When the user opens Data Location... in the memory dialog, the list only shows location names. Nothing says how much free space each location has or how much room the SyvoFen data needs. The user finds out only after pressing Done, when a message box says the card is too small or offers a feed-only move. Each bad choice costs a round trip.

The selection view should show, for every location, its free space and whether all data, only feed data, or nothing fits there. It should also show how much room each kind of move needs. It must use the same rule that is applied on Done.

Today the selection view is built once in FastInitializeComponent. Each radio button or combo item gets only a label: "Device Memory" for an empty entry, otherwise the card name. The real space check happens only in MC_MemoryInfoForm_Closing, after the user confirms with Done. There it calls MC_StorageManager.GetStorageCardSize("/" + newStorageCardName, ...) and compares the free bytes against _totalDratarelStoreSize + 5242880 and _totalDratarelFeedDataSize + 5242880. Depending on the result it refuses the card, offers a feed-only move or offers a full move.

The information the user needs to choose well already exists in this form. It is simply never shown before the choice. FillStorageInformation already computes the total and feed-data sizes, and the Closing handler already knows how to read a location's free space. The gap is presentation, plus the fact that the threshold rule is written inline in one place only.

My plan is to pull that rule into a small GetStorageFit method returning a private StorageFit value: AllData, FeedDataOnly or TooSmall. Both the list and the Closing handler will use it. If free space is at least the store size plus the minimum, all data fits. Otherwise, if it is at least the feed-data size plus the minimum, only feed data fits. Otherwise the location is too small.

This matches the present nested condition exactly, because the feed-data size is the store size minus images and podcasts and so never exceeds it. The magic 5242880 becomes a MinimumDratarelSize constant, so the value shown to the user and the value checked on Done cannot drift apart.

A RefreshStorageChoices method walks _storageCards in order. It reads each entry's free space with the same "/" + card call the Closing handler uses, so device memory is queried as "/". It then builds a text such as "Storage Card (20.0 MB free) - feed data only". The active entry is marked " - current" instead of getting a fit mark. Its data already lives there, so its free space would be misleading, and Closing ignores choosing it anyway.

On the Standard platform the texts go into the existing radio buttons by index. Otherwise the combo items are cleared and re-added in the same order, so entry i still lines up with item i.

I refresh when the selection view opens, inside SetSelectStorageMode, not in the constructor. The constructor already runs under a wait cursor for the folder scan, and querying every card there would slow down a dialog most users open just to read numbers. Refreshing on every visit also picks up a Clear Images or Clear Podcasts done in the info view, since those call FillStorageInformation and change _totalDratarelStoreSize.

The refresh happens before the existing code sets SelectedIndex on the combo. Clearing the items resets the selection, so the existing fallback to _activeStorageCardIdx or 0 still applies afterwards.

I considered caching the free sizes from the refresh and reusing them in Closing. I prefer that Closing keeps its own fresh query. The check that guards a move and a restart should not rest on a number read earlier while the user hesitated, and the extra call costs one card query.

For the needed-space hint I add two one-row labels under the instructions: "All data needs: X MB" and "Feed data only needs: Y MB". One label with both figures would need its height measured in OnResize. But the text is only known later, when the refresh runs, and OnResize measures the current text. Two short fixed rows avoid a relayout.

In OnResize they sit after _lblInstructions. The first uses a plain controlHeight step, and the second is followed by tmpHeight, which at that point is controlHeight plus padding, like the rows that follow. SetSelectStorageMode hides every FormPanel control first, so the labels stay hidden in the info view without further code.

Formatting becomes a FormatMegaBytes helper that keeps the "F01" format and " MB" suffix, so FillStorageInformation shows exactly the same strings as before. The new list texts and labels use the same format. A GetStorageDisplayName helper replaces the three copies of the "Device Memory" fallback, so the initial button and combo texts are unchanged. The message boxes in Closing keep their wording character for character, typo included. The header comment and the SetSelectStorageMode summary need a sentence each about the new behaviour.

Take 40 MB of SyvoFen data, 8 MB of it feed data, and a card with 20 MB free. Today the list reads just the card name. After Done, 20 MB is below 45 MB but not below 13 MB, so the feed-only question appears.

With the new code the list reads "Storage Card (20.0 MB free) - feed data only", and the labels show "All data needs: 45.0 MB" and "Feed data only needs: 13.0 MB". Pressing Done still brings the same feed-only question, because GetStorageFit gives FeedDataOnly for 20 MB. With 10 MB free the entry reads "- too small", and Done still shows the refusal and cancels the close.

There are a few edge cases. If a card is not readable, GetStorageCardSize probably leaves the free size at 0, so the entry shows "(0.0 MB free) - too small", which agrees with what Done would do. The boundary is inclusive: free space exactly equal to store size plus the minimum counts as AllData, as the old `<` test did. An _activeStorageCardIdx of -1 simply marks nothing as current. With fewer than two entries the selection view never opens, so the refresh never runs.

A test should open the form, enter selection mode and check that every entry's text contains its free space and the right mark. It should pin GetStorageFit at the two boundaries and check that the active entry carries "- current". It should also confirm that constructing the form alone still yields the plain names, since the constructor path is unchanged.

@@ -4,7 +4,8 @@
  * data to another storage card. The constructor builds the controls with FastInitializeComponent
  * and then fills the sizes with FillStorageInformation. SetSelectStorageMode switches the shared
  * FormPanel between an info view and a selection view, which uses radio buttons on the Standard
- * platform and a combo box otherwise, and it rebuilds the menus to match. OnResize positions both
+ * platform and a combo box otherwise, lists each location's free space with whether all data,
+ * only feed data or nothing fits there, and rebuilds the menus to match. OnResize positions both
  * views from the top of the panel, since only one is visible at a time. The Closing handler either
  * returns from selection to info, or checks the chosen card's free space, stores the new location
  * and restarts.
@@ -37,6 +38,28 @@
         /// entry, else -1; Closing compares the user's choice against it.
         /// </summary>
         private int _activeStorageCardIdx = -1;
+
+        /// <summary>
+        /// Selection view labels that show how much room a new location needs for all data and
+        /// for feed data only; filled by RefreshStorageChoices.
+        /// </summary>
+        private Label _lblNeededAllData;
+        private Label _lblNeededFeedData;
+
+        /// <summary>
+        /// Room a location must keep beyond the data that is moved to it (5 × 1024 × 1024 bytes).
+        /// </summary>
+        private const long MinimumDratarelSize = 5242880;
+
+        /// <summary>
+        /// How much of the SyvoFen data a storage location can take.
+        /// </summary>
+        private enum StorageFit
+        {
+            AllData,
+            FeedDataOnly,
+            TooSmall
+        }
 
         /// <summary>
         /// Bytes of all SyvoFen data, refreshed by FillStorageInformation and checked against the
@@ -107,29 +130,105 @@
             // Free and total size come from the volume that holds the current StoreDir.
             MC_StorageManager.GetStorageCardSize(MC_Cache.ConfigObj.StoreDir, ref totalFreeSize, ref totalStorageSize);
 
-            Double totalMegaBytes;
+            // Total storage size.
+            lblTotalStorageAmount.Text = FormatMegaBytes(totalStorageSize);
+
+            // Free storage size.
+            lblFreeStorageAmount.Text = FormatMegaBytes(totalFreeSize);
+
+            // SyvoFen total storage size.
+            lblSyvoFenDataAmount.Text = FormatMegaBytes(_totalDratarelStoreSize);
+
+            // Images sub-folder storage size.
+            lblImagesAmount.Text = FormatMegaBytes(totalImagesSize);
+
+            // Podcasts sub-folder storage size.
+            lblPodcastsAmount.Text = FormatMegaBytes(totalPodcastsSize);
+        }
+
+        /// <summary>
+        /// Formats a byte count as megabytes. "F01" gives one decimal, so 5,242,880 bytes /
+        /// 1,048,576 = 5.0 shows as "5.0 MB".
+        /// </summary>
+        private static string FormatMegaBytes(long bytes)
+        {
             int oneMegaByte = 1024 * 1024;
-            
-            // Total storage size.
-            totalMegaBytes = (Double)totalStorageSize / (Double)oneMegaByte;
-            // "F01" gives one decimal, so 5,242,880 bytes / 1,048,576 = 5.0 shows as "5.0 MB".
-            lblTotalStorageAmount.Text = String.Format("{0} MB", totalMegaBytes.ToString("F01"));
-
-            // Free storage size.
-            totalMegaBytes = (Double)totalFreeSize / (Double)oneMegaByte;
-            lblFreeStorageAmount.Text = String.Format("{0} MB", totalMegaBytes.ToString("F01"));
-
-            // SyvoFen total storage size.
-            totalMegaBytes = (Double)_totalDratarelStoreSize / (Double)oneMegaByte;
-            lblSyvoFenDataAmount.Text = String.Format("{0} MB", totalMegaBytes.ToString("F01"));
-
-            // Images sub-folder storage size.
-            totalMegaBytes = (Double)totalImagesSize / (Double)oneMegaByte;
-            lblImagesAmount.Text = String.Format("{0} MB", totalMegaBytes.ToString("F01"));
-
-            // Podcasts sub-folder storage size.
-            totalMegaBytes = (Double)totalPodcastsSize / (Double)oneMegaByte;
-            lblPodcastsAmount.Text = String.Format("{0} MB", totalMegaBytes.ToString("F01"));
+            Double totalMegaBytes = (Double)bytes / (Double)oneMegaByte;
+            return String.Format("{0} MB", totalMegaBytes.ToString("F01"));
+        }
+
+        /// <summary>
+        /// Name shown for a storage entry; an empty or null name is the device memory.
+        /// </summary>
+        private static string GetStorageDisplayName(string card)
+        {
+            return String.IsNullOrEmpty(card) ? "Device Memory" : card;
+        }
+
+        /// <summary>
+        /// Decides how much of the SyvoFen data fits into the given free space. A location must
+        /// keep MinimumDratarelSize beyond the data. With 40 MB of data, 8 MB of it feed data,
+        /// 20 MB free is below 45 MB but not below 13 MB, so it gives FeedDataOnly; 10 MB free
+        /// is below 13 MB and gives TooSmall.
+        /// </summary>
+        private StorageFit GetStorageFit(long freeSize)
+        {
+            if (freeSize >= _totalDratarelStoreSize + MinimumDratarelSize)
+                return StorageFit.AllData;
+            if (freeSize >= _totalDratarelFeedDataSize + MinimumDratarelSize)
+                return StorageFit.FeedDataOnly;
+            return StorageFit.TooSmall;
+        }
+
+        /// <summary>
+        /// Reads the free space of every storage entry and writes it, with how much of the data
+        /// fits there, into the radio buttons or combo items, keeping the order of _storageCards.
+        /// The active entry is only marked as current, since the data already lives there. Also
+        /// fills the needed-space labels. Called each time the selection view opens, so sizes
+        /// changed by clearing images or podcasts are taken into account.
+        /// </summary>
+        private void RefreshStorageChoices()
+        {
+            List<string> choices = new List<string>();
+            int i = 0;
+            foreach (string card in _storageCards)
+            {
+                Int64 totalFreeSize = 0, totalStorageSize = 0;
+                // Device memory has an empty name, so its path is "/".
+                MC_StorageManager.GetStorageCardSize("/" + card, ref totalFreeSize, ref totalStorageSize);
+
+                string text = String.Format("{0} ({1} free)", GetStorageDisplayName(card), FormatMegaBytes(totalFreeSize));
+                if (i == _activeStorageCardIdx)
+                {
+                    text += " - current";
+                }
+                else
+                {
+                    StorageFit fit = GetStorageFit(totalFreeSize);
+                    if (fit == StorageFit.FeedDataOnly)
+                        text += " - feed data only";
+                    else if (fit == StorageFit.TooSmall)
+                        text += " - too small";
+                }
+                choices.Add(text);
+                ++i;
+            }
+
+            if (MC_Cache.ConfigObj.PlatformType == WMPlatform.Standard)
+            {
+                for (int j = 0; j < _btnList.Count && j < choices.Count; ++j)
+                    _btnList[j].Text = choices[j];
+            }
+            else
+            {
+                // Clearing drops the selection; the caller selects an item afterwards.
+                _cmbStorageType.Items.Clear();
+                foreach (string choice in choices)
+                    _cmbStorageType.Items.Add(choice);
+            }
+
+            _lblNeededAllData.Text = "All data needs: " + FormatMegaBytes(_totalDratarelStoreSize + MinimumDratarelSize);
+            _lblNeededFeedData.Text = "Feed data only needs: " + FormatMegaBytes(_totalDratarelFeedDataSize + MinimumDratarelSize);
         }
 
 
@@ -277,6 +376,12 @@
             this.lblChangeStorageLocation.Font = new Font("Tahoma", 7.0F, FontStyle.Regular);
             this._lblInstructions.Text = "Select SyvoFen data location:";
             _lblInstructions.Parent = FormPanel;
+            this._lblNeededAllData = new System.Windows.Forms.Label();
+            this._lblNeededAllData.Font = regularLabelFont;
+            this._lblNeededAllData.Parent = FormPanel;
+            this._lblNeededFeedData = new System.Windows.Forms.Label();
+            this._lblNeededFeedData.Font = regularLabelFont;
+            this._lblNeededFeedData.Parent = FormPanel;
             this._storageCards = MC_StorageManager.GetStorageCardNames();
 
             int deviceStorageIdx = -1;
@@ -301,7 +406,7 @@
                     }
 
                     btn = new System.Windows.Forms.RadioButton();
-                    btn.Text = String.IsNullOrEmpty(card) ? "Device Memory" : card;
+                    btn.Text = GetStorageDisplayName(card);
                     btn.TabStop = true;
                     btn.TabIndex = i++;
                     btn.Parent = FormPanel;
@@ -332,7 +437,7 @@
                     {
                         deviceStorageIdx = i;
                     }
-                    _cmbStorageType.Items.Add(String.IsNullOrEmpty(card) ? "Device Memory" : card);
+                    _cmbStorageType.Items.Add(GetStorageDisplayName(card));
                     ++i;
                 }
             }
@@ -497,6 +602,15 @@
                 controlWidth, r.Height);
             controlVPad += r.Height + MC_UITools.ScreenLayout.ControlPadding;
 
+            // The needed-space labels sit under the instructions, one row each, above the
+            // choices; their text is set later, so they are not measured.
+            this._lblNeededAllData.Bounds = new Rectangle(controlHPad, controlVPad,
+                controlWidth, controlHeight);
+            controlVPad += controlHeight;
+            this._lblNeededFeedData.Bounds = new Rectangle(controlHPad, controlVPad,
+                controlWidth, controlHeight);
+            controlVPad += tmpHeight;
+
             //add dynamic buttons
             if (MC_Cache.ConfigObj.PlatformType == WMPlatform.Standard)
             {
@@ -529,7 +643,8 @@
         /// Hides every FormPanel control and then shows one set. The selection set appears only
         /// when enable is true and there are at least two storage entries. With fewer entries the
         /// info set is shown even when enable is true. Menus are cleared and rebuilt each time, so
-        /// calling it again does not add duplicate items.
+        /// calling it again does not add duplicate items. Opening the selection view reads the
+        /// free space of every entry again.
         /// </summary>
         private void SetSelectStorageMode(bool enable)
         {
@@ -542,6 +657,11 @@
             if (enable && _storageCards.Count > 1)
             {
                 _lblInstructions.Show();
+                _lblNeededAllData.Show();
+                _lblNeededFeedData.Show();
+                // Free space is read here rather than in the constructor, so opening the dialog
+                // does not query every card, and each visit shows current sizes.
+                this.RefreshStorageChoices();
                 if (MC_Cache.ConfigObj.PlatformType == WMPlatform.Standard)
                 {
                     // Checking the first button before the loop leaves an entry selected even when
@@ -750,29 +870,26 @@
                         MC_StorageManager.GetStorageCardSize("/" + newStorageCardName, ref totalFreeSize, ref totalStorageSize);
                         DialogResult newMediaLocationResult = DialogResult.No;
 
-                        string newCardName = String.IsNullOrEmpty(newStorageCardName) ? "Device Memory" : newStorageCardName;
-                        // 5242880 is 5 × 1024 × 1024. With 40 MB of data, 8 MB of it feed data,
-                        // and 20 MB free: 20 < 45, but 20 ≥ 13, so only a feed-only move is
-                        // offered; with 10 MB free, 10 < 13 and the card is refused.
-                        if (totalFreeSize < _totalDratarelStoreSize + 5242880) //(5MB is minimum syvofen size)
+                        string newCardName = GetStorageDisplayName(newStorageCardName);
+                        // The same test marks the choices in the selection view, so an entry
+                        // shown as too small is refused here and one shown as feed data only
+                        // gets the feed-only offer.
+                        StorageFit fit = GetStorageFit(totalFreeSize);
+                        if (fit == StorageFit.TooSmall)
                         {
-                            if (totalFreeSize < _totalDratarelFeedDataSize + 5242880)
-                            {
-                                newMediaLocationResult = MessageBox.Show(newCardName + " is too small to store SyvoFen data. Please select different data location.",
-                                    "SyvoFen",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                                // The dialog stays open on the selection view; the OK reply is not
-                                // Yes, so the else branch below cancels again.
-                                e.Cancel = true;
-                            }
-                            else
-                            {
-                                newMediaLocationResult = MessageBox.Show(newCardName + " is too small to store all of your exsiting SyvoFen data. Only feed data will be moved to this location."
-                                    + "\r\nDo you want to continue (requires restart)?",
-                                    "SyvoFen",
-                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-
-                            }
+                            newMediaLocationResult = MessageBox.Show(newCardName + " is too small to store SyvoFen data. Please select different data location.",
+                                "SyvoFen",
+                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                            // The dialog stays open on the selection view; the OK reply is not
+                            // Yes, so the else branch below cancels again.
+                            e.Cancel = true;
+                        }
+                        else if (fit == StorageFit.FeedDataOnly)
+                        {
+                            newMediaLocationResult = MessageBox.Show(newCardName + " is too small to store all of your exsiting SyvoFen data. Only feed data will be moved to this location."
+                                + "\r\nDo you want to continue (requires restart)?",
+                                "SyvoFen",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                         }
                         else
                         {
